A completion message can only be given its result code as a Byte, so a sender holding a wider integer has to cast first. In an unchecked context that cast drops the high bits silently: 256 becomes 0, the same value a reset message has, and -1 becomes 255. The other side is then told a result that never happened. Senders should be able to hand over a plain int, both when creating the message and on an existing one, and get ArgumentOutOfRangeException when it does not fit. Existing Byte callers and the wire format must stay unchanged.

The message carries one byte, ResultCode, and the constructor that accepts it takes a Byte and stores it directly. That is fine when the sender already has a byte. When the sender has an int, the class gives it no way in, so the narrowing has to happen in the calling expression, before anything here can look at the value. By the time the constructor runs, a bad code and a good one are indistinguishable.

This is not a theoretical shape of call. Both the download and the upload window of the client build this message with an explicit cast to byte around their own code variable. Those variables are probably ints or enums. I am not claiming that any of them holds an out-of-range value today, only that if one ever does, nothing notices.

Take 256. Under the present lines a sender writes a cast, C# evaluates it unchecked unless told otherwise, and the constructor receives 0. That is also what InitProperty puts back according to the header comment, so the receiver sees a perfectly ordinary value. With the new constructor, passing 256 as an int throws ArgumentOutOfRangeException and no message comes into being. Now take 7: the cast gives 7 today, and the int constructor stores 7 as well, so a valid code reaches the same field with the same value.

Negative codes are the other half of the problem. An int of -1, a common way of saying that something failed, turns into 255 after an unchecked cast. That might look like a usable failure code, but -256 turns into 0 in exactly the same way, so the outcome depends on the low eight bits and not on the sign. The check therefore has to cover both ends, and comparing against Byte.MinValue and Byte.MaxValue says so directly. Both 0 and 255 are accepted.

I considered clamping to 255 instead of throwing. That would keep the message flowing, but it would invent a code the sender never chose, and nothing here says what 255 means to the receiver. Widening ResultCode itself is also out: the member has a fixed field number on the wire and peers expect a byte. Refusing the value is the only option that neither lies nor touches the protocol, and the exception carries the offending number so the caller can see what it tried to send.

The Byte constructor stays as it is and the int one chains to it. This matters for the header fields: StructID, ProductID and three others are already set in two constructors, and the comment in the first warns that the ID must be changed in both. A third copy would make that worse. Chaining keeps the count at two, but the comment speaks of both constructors as if there were only two, so it needs new wording. The new constructor also inherits the shorter list of header fields from the Byte one, which I want to state in its documentation.

A message that already exists needs the same protection, since a sender may use the parameterless constructor and fill in the code afterwards. The property has to remain a Byte because it is the serialised member, so a small SetResultCode method taking an int is the natural companion. It converts first and assigns second, so a refused code leaves the current ResultCode alone. I prefer a method over a second property because MakeProperty probably gathers this type's properties by reflection, and an extra one could end up in that collection.

Overload resolution deserves a moment. An argument whose type is byte still matches the Byte constructor exactly, so the calls that cast, and the firmware download form that passes its variable directly, keep binding where they do now. A literal such as 5 would move to the int constructor, with the same result. A literal such as 300, which today fails to compile against the Byte parameter, would compile and throw at run time instead. That is a small loss of early warning, and I accept it because codes normally come from variables.

The class cannot repair a value that was cast before it arrived, so the protection only reaches a sender that passes its int without the cast. The documentation on the Byte constructor and on ResultCode should say this plainly and point to the int forms. Moving the client windows over is a separate step, and whoever does it has to decide what the window does when the code is refused, because the exception would surface where the message is built.

A test should pin the boundaries through both entry points: 0 and 255 are stored unchanged, while -1 and 256 throw. For SetResultCode it should also start from a message holding, say, 7, try 256, and confirm that ResultCode is still 7 afterwards. One more case worth having builds the same code through the Byte and the int constructor and compares StructID, StructName and ResultCode, so that the chaining cannot quietly drift into a separate set of header values.

@@ -1,6 +1,8 @@
 /*
  * Defines a protobuf-net message on top of HwCommStruct with a single byte, ResultCode, under
- * StructID 2001. A sender can pass the byte to the second constructor. InitProperty puts
+ * StructID 2001. A sender can pass the byte to the second constructor, or a plain int to the
+ * third constructor or to SetResultCode. The int forms refuse a code that does not fit in one
+ * byte, so that 256 cannot reach the other side as 0. InitProperty puts
  * ResultCode back to 0 and then calls ClearChanged, and MakeProperty loads property info for this
  * exact type through COMMCODEINFO.
  */
@@ -17,8 +19,8 @@
 
         public Comm_FileSendComplte()
         {
-            // Both constructors set StructID 2001, so a change to the ID has to be made in both
-            // places.
+            // This constructor and the Byte one each set StructID 2001, so a change to the ID has
+            // to be made in both places. The Int32 one goes through the Byte one.
             this.StructID = 2001;
             this.ProductID = "SmartDesigner";
             this.StructVariable = "Comm_FileSendComplte";
@@ -33,6 +35,8 @@
         /// <summary>
         /// Sets fewer header fields than the parameterless constructor: StructVariable,
         /// UseDBAutomation, TableName and UseHistory keep whatever the base class gave them.
+        /// The byte is stored as it comes. A wider code that was cast to Byte by the sender has
+        /// already lost its high bits here, so pass such a code as Int32 instead.
         /// </summary>
         public Comm_FileSendComplte(Byte m_ResultCode)
         {
@@ -43,12 +47,25 @@
             this.Version = 1;
             this._ResultCode = m_ResultCode;
         }
+
+        /// <summary>
+        /// Takes the result code as a plain int and checks that it fits in the byte that is sent.
+        /// The header fields are those of the Byte constructor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is below 0 or above 255.
+        /// </exception>
+        public Comm_FileSendComplte(Int32 m_ResultCode)
+            : this(ToResultCode(m_ResultCode))
+        {
+        }
         #endregion
         #region Property
         private Byte _ResultCode = 0;
         /// <summary>
         /// Field number 1 is the member's tag on the wire, and with IsRequired protobuf-net writes
-        /// the byte even when it is 0.
+        /// the byte even when it is 0. The type stays Byte because of that; a code held in an int
+        /// goes in through SetResultCode, which checks the range.
         /// </summary>
         [System.ComponentModel.Category(@"")]
         [System.ComponentModel.Description(@"")]
@@ -75,6 +92,34 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Puts a plain int result code into a message that already exists. A code that does not
+		/// fit in one byte is refused, and ResultCode then keeps its current value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The code is below 0 or above 255.
+		/// </exception>
+		public void SetResultCode(Int32 m_ResultCode)
+		{
+			this.ResultCode = ToResultCode(m_ResultCode);
+		}
+
+		/// <summary>
+		/// Narrows a result code to the byte that is sent, and throws where a cast would wrap.
+		/// </summary>
+		private static Byte ToResultCode(Int32 m_ResultCode)
+		{
+			if (m_ResultCode < Byte.MinValue || m_ResultCode > Byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					"m_ResultCode",
+					m_ResultCode,
+					"ResultCode is sent as a single byte, so it must be between 0 and 255.");
+			}
+
+			return (Byte)m_ResultCode;
+		}
+
 		public override void InitProperty()
 		{
 			this._ResultCode = 0;
